The A* search gets slower the wider it spreads. Each time it takes the next node it walks through every open node to find the cheapest, then walks the list again to remove it, so large or open maps pay for the whole frontier on every step. Taking the next node should stay cheap as the number of open nodes grows. Routes must not change: the same node has to be chosen at every step, ties included, a node reached more cheaply must still move forward in the queue, and the list of added nodes must keep its present order.

The open nodes sit in a plain `List<MapNode>` in the order they were added. `GetNode` starts with the first one, compares every node against the best so far, and then calls `open.Remove(best)`, which searches the list a second time and closes the gap. Both walks grow with the number of open nodes, and they happen once for every node the search takes.

That is the wrong shape for this job. The only question `GetNode` asks is which node comes first, yet nothing learned in one scan is kept for the next. With 400 open nodes, one call looks at all 400 to pick the best, and the next call looks at the remaining 399 again. The maps that set up this search all call `Start` on it with the Manhattan heuristic, so they all go through this path, and a wide open area is where it probably costs most.

A binary heap held in the same kind of list fits the question directly. The best entry is always at index 0. Taking it means moving the last entry to the top and letting it sink, with at most two comparisons per level. After one of 400 entries is taken, 399 remain, and the new top can sink at most eight levels, so the bound is sixteen comparisons instead of a scan of everything.

I consider keeping the list sorted, since that changes less code, but each insertion then shifts part of the list and the cost still follows the size of the frontier. A sorted collection from the framework is also possible, but its keys must not change while an entry is inside, and here the costs live on the node and do change when a cheaper route turns up. A small heap written in the class avoids that restriction and relies on no newer framework type.

The delicate part is ties. The present comparison replaces `best` only when the sum of `TotalCost` and `HeuristicCost` is lower, or when the sums are equal and `HeuristicCost` is lower. On a full tie the earlier node in the list wins, which means the one added first. A heap loses insertion order, so each entry has to carry its own number. I use a small private struct, `OpenEntry`, with the node and its `Order`, rather than touching `MapNode`, which other code shares. `ComesBefore` then compares the sum, the heuristic cost and the order, in that sequence.

Take three nodes added in turn: A with total 2 and heuristic 4, B with total 3 and heuristic 3, and C with the same costs as B. All three sums are 6. Today the scan starts at A, moves to B because 3 is below 4, and stays there because C is not strictly better. The next two calls give C and then A. In the heap, B rises above A when it is added, and C stays below B because its order is 2 against 1. The list reads B, A, C. Taking B moves C to the top, A does not come before it, and so the calls again give B, C, A.

The second delicate part is a node that is already open and gets a new parent and a lower total. At present that branch only writes the new values, and the next scan simply reads them. A heap does not notice such a write. Suppose a node has total 7 and heuristic 2, sum 9, and sits beneath one whose sum is 8. If its total falls to 5, its sum is 7 and it ought to be taken first. The old list gives it first, whereas a heap left alone would still offer the 8. So the branch has to move the entry up once the new cost is written. It only ever needs to go up, because the cost has fallen, and it keeps its original order number, just as it keeps its list position now.

Finding that entry is a linear search with `FindIndex`. I could hold a map from node to index, but it would have to be updated on every swap, and it would rest on how `MapNode` hashes. With every step costing one, cheaper routes to an open node are probably uncommon, so one plain search in that branch is the better bargain. If the node is not in the heap, `FindIndex` returns -1 and `SiftUp` does nothing for an index that is not above zero, so the node still gets its new costs and nothing else happens, as today.

`GetAddedNodes` returns `open.ToArray()`, which is the order of adding. Handing out the heap as it stands would quietly change that: in the example above, callers would see B, A, C instead of A, B, C. I copy the entries, sort the copy by `Order`, and return the nodes. The order numbers are unique within a search, so an unstable sort does no harm. This makes that call dearer than a straight copy, which is acceptable provided it is not called for every node taken; that still has to be checked.

The counter behind the order numbers goes back to zero in `Start`, next to the clearing of the list and before `base.Start()`, so whatever the base class adds first is numbered from the beginning. In `AddNode` the entry is placed after `HeuristicCost` is set and before the `OnNodeAdded` event is raised. The comparison therefore sees the final costs, and a handler that asks for the added nodes finds the new one included, as it does now.

One assumption deserves care. The scan reads the costs afresh on every call, while the heap trusts that they change only through `AddNode`. If other code writes `TotalCost` or `HeuristicCost` on an open node in the middle of a search, the heap would not follow. That is probably not done anywhere, but it is worth a look through the callers.

A test should pin the order of nodes, not just the length of the route. The three-way tie above covers the comparison, and a node made cheaper while it waits covers the move upward. `GetAddedNodes` should be checked for the order of adding after some nodes have been taken. Draining a larger mixed set and comparing it with a simple scan would cover the sinking step, including the last remaining entry, where the list becomes empty and `SiftDown` has nothing to do.

@@ -9,8 +9,19 @@
     /// </summary>
     public class AStarSearch : AbstractSearch
     {
-        // Nodes added and not yet visited.
-        private List<MapNode> open;
+        // An open node and its place in the order of adding, which settles the last ties.
+        private struct OpenEntry
+        {
+            public MapNode Node;
+            public int Order;
+        }
+
+        // Nodes added and not yet visited, as a binary heap: the next one to take is at index 0,
+        // and the children of index i are at 2i + 1 and 2i + 2.
+        private List<OpenEntry> open;
+
+        // Order of the next node added.
+        private int nextOrder;
 
         private Heuristic heuristic;
         private SearchConfiguration configuration;
@@ -18,7 +29,7 @@
         public AStarSearch()
             : base(null)
         {
-            open = new List<MapNode>();
+            open = new List<OpenEntry>();
         }
 
         /// <summary>
@@ -43,6 +54,7 @@
         public override void Start()
         {
             open.Clear();
+            nextOrder = 0;
             base.Start();
         }
 
@@ -55,15 +67,11 @@
             if (open.Count == 0)
                 return null;
 
-            MapNode best = open[0];
-            foreach (MapNode node in open)
-            {
-                int cost = node.TotalCost + node.HeuristicCost;
-                int bestCost = best.TotalCost + best.HeuristicCost;
-                if (cost < bestCost || (cost == bestCost && node.HeuristicCost < best.HeuristicCost))
-                    best = node;
-            }
-            open.Remove(best);
+            MapNode best = open[0].Node;
+            int last = open.Count - 1;
+            open[0] = open[last];
+            open.RemoveAt(last);
+            SiftDown(0);
             return best;
         }
 
@@ -86,7 +94,8 @@
                 node.TotalCost = totalCost;
                 node.HeuristicCost = Estimate(node);
                 node.Added = true;
-                open.Add(node);
+                open.Add(new OpenEntry { Node = node, Order = nextOrder++ });
+                SiftUp(open.Count - 1);
 
                 if (OnNodeAdded != null)
                     OnNodeAdded(this, new NodeAddedEventArgs(node));
@@ -96,12 +105,67 @@
                 node.Parent = parent;
                 node.NodeCost = stepCost;
                 node.TotalCost = totalCost;
+
+                // The cost has only gone down, so the entry can only move towards the top.
+                SiftUp(open.FindIndex(entry => entry.Node == node));
             }
         }
 
         public override MapNode[] GetAddedNodes()
         {
-            return open.ToArray();
+            // Callers get the nodes in the order of adding, not in that of the heap.
+            List<OpenEntry> ordered = new List<OpenEntry>(open);
+            ordered.Sort((a, b) => a.Order.CompareTo(b.Order));
+
+            MapNode[] nodes = new MapNode[ordered.Count];
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = ordered[i].Node;
+            return nodes;
+        }
+
+        // Whether a is to be taken before b, by the rule given at GetNode.
+        private static bool ComesBefore(OpenEntry a, OpenEntry b)
+        {
+            int costA = a.Node.TotalCost + a.Node.HeuristicCost;
+            int costB = b.Node.TotalCost + b.Node.HeuristicCost;
+            if (costA != costB)
+                return costA < costB;
+            if (a.Node.HeuristicCost != b.Node.HeuristicCost)
+                return a.Node.HeuristicCost < b.Node.HeuristicCost;
+            return a.Order < b.Order;
+        }
+
+        // Moves the entry up until its parent comes before it.
+        private void SiftUp(int index)
+        {
+            while (index > 0 && ComesBefore(open[index], open[(index - 1) / 2]))
+            {
+                Swap(index, (index - 1) / 2);
+                index = (index - 1) / 2;
+            }
+        }
+
+        // Moves the entry down until it comes before both its children.
+        private void SiftDown(int index)
+        {
+            int child = 2 * index + 1;
+            while (child < open.Count)
+            {
+                if (child + 1 < open.Count && ComesBefore(open[child + 1], open[child]))
+                    child++;
+                if (!ComesBefore(open[child], open[index]))
+                    return;
+                Swap(index, child);
+                index = child;
+                child = 2 * index + 1;
+            }
+        }
+
+        private void Swap(int first, int second)
+        {
+            OpenEntry entry = open[first];
+            open[first] = open[second];
+            open[second] = entry;
         }
 
         // Estimated steps from the node to the end node; neither estimate is ever more than the
